The start tests spell out the same knowledge more than once. What counts as the home HUD being on screen is checked with a type test and a cast, and the mocked start test then casts the world view's HUD again. Both home starts repeat the same wait, with its time limit and failure text. The online test writes out the connection lookup twice. Please state each of these once, so that a change to the home screen or the connection needs adjusting in one place. Every existing check, time limit and failure message should stay.

AtHome answers only yes or no. To get there it tests that HudUi is a CanvasHud, casts it, and looks at PlayerHud. The mocked start test waits on that answer and then needs the very object that was just examined, so it reaches into WorldView.Current.HudUi and casts once more. That last cast is safe only because AtHome happened to check the type, a link that a reader has to work out alone.

The wait is the second repetition. The mocked and the online test each hold the same assertion: run until AtHome, 60 seconds, "the home world was not reached". The third is in the online test, where Session.Instance.Network.ConnectionInfo().connected is written out once for the closed connection after the pause and again inside the lambda that waits for it to reopen. None of this is wrong today, but each copy can drift from its twin.

The root of the first two is that the predicate throws away what it finds. So I turn it into HomeHud, which returns the CanvasHud when the player is at home and null otherwise, and put WaitForHome on top of it to hold the time limit, the message and the assertion, and to hand back the HUD. The mocked test then takes its hud straight from the wait, and the online test calls the same helper and ignores the result. A small Connected predicate covers the connection, and it can be passed to RunUntil as a method group, just as AtHome is now.

I considered one generic helper that waits for any object to become non-null, constrained to class the way CurrentDialog is. I decide against it: under such a constraint, comparing with null is a plain reference comparison, whereas a comparison on a concrete engine type uses the engine's own operator, which treats a destroyed object as null. That would quietly weaken a wait. Keeping CanvasHud as the concrete type in HomeHud and WaitForHome avoids the problem. Keeping AtHome and merely adding a wrapper around it would leave the double look at HudUi in place.

The order of the conditions matters, because each guards the next: the profile must exist before Session.Instance.Profile.World is read, and the world view before its World. I keep those four conditions as they stand and in the same sequence, and look at HudUi only once they hold. WaitForHome stores what HomeHud returned in the last evaluation, so the HUD the test inspects is the one that ended the wait and not a later lookup.

Take the home world on screen with a CanvasHud whose PlayerHud is set. Now AtHome gives true and the test casts HudUi afterwards; with the new helpers HomeHud gives that CanvasHud and WaitForHome returns it. Take the same world while PlayerHud is still null: AtHome gives false today, HomeHud gives null, and the wait goes on in both. If the 60 seconds run out, the assertion fails with the same text as before.

There is one fine difference. The present type test does not ask whether the HUD object itself has been destroyed, while the new null comparison does, since CanvasHud has a gameObject and is probably an engine component. A destroyed HUD would therefore no longer count as being at home. That only makes the wait stricter, and the mocked test could not usefully read gameObject.activeInHierarchy from such an object anyway.

These are tests, so what has to be pinned down is that nothing they check goes missing. The mocked start still asserts the mocked profile, the non-empty layout, the active HUD objects and a VisiblityAnimation of 1. The online start still requires a closed connection right after the pause and an open one within 10 seconds of coming back, with its own message. AtHome disappears as a name, and both waits that use it move to the new helper; being a private static method, it has no callers outside the class.

@@ -39,13 +39,29 @@
         Scenes.Start("Main");
     }
 
-    /// <summary>The player's home base is on screen: its world in the world view, under the home
-    /// HUD.</summary>
-    static bool AtHome()
+    /// <summary>The home HUD, when the player's home base is on screen (its world in the world
+    /// view, under that HUD); null otherwise.</summary>
+    static CanvasHud HomeHud()
     {
-        return Session.HasProfile && WorldView.Current != null && WorldView.Current.World != null
-            && WorldView.Current.World == Session.Instance.Profile.World
-            && WorldView.Current.HudUi is CanvasHud && ((CanvasHud)WorldView.Current.HudUi).PlayerHud != null;
+        bool homeWorld = Session.HasProfile && WorldView.Current != null && WorldView.Current.World != null
+            && WorldView.Current.World == Session.Instance.Profile.World;
+        var hud = homeWorld ? WorldView.Current.HudUi as CanvasHud : null;
+        return hud != null && hud.PlayerHud != null ? hud : null;
+    }
+
+    /// <summary>Runs the engine until the player's home base is on screen, and gives its HUD;
+    /// fails the test when it is not reached.</summary>
+    static CanvasHud WaitForHome()
+    {
+        CanvasHud hud = null;
+        Assert.True(EngineLoop.RunUntil(() => (hud = HomeHud()) != null, 60f), "the home world was not reached");
+        return hud;
+    }
+
+    /// <summary>The session's connection to the server is open.</summary>
+    static bool Connected()
+    {
+        return Session.Instance.Network.ConnectionInfo().connected;
     }
 
     static T CurrentDialog<T>() where T : class
@@ -58,11 +74,10 @@
     {
         StartHost("OfflineMode=1");
 
-        Assert.True(EngineLoop.RunUntil(AtHome, 60f), "the home world was not reached");
+        CanvasHud hud = WaitForHome();
         UserProfile profile = Session.Instance.Profile;
         Assert.True(profile.IsMocked);
         Assert.NotEmpty(profile.Layout.entities);
-        var hud = (CanvasHud)WorldView.Current.HudUi;
         Assert.True(hud.gameObject.activeInHierarchy && hud.PlayerHud.gameObject.activeInHierarchy);
         Assert.Equal(1f, hud.VisiblityAnimation);
     }
@@ -76,7 +91,7 @@
             AppConfig.Selected().networkConfig.port = server.Port;
             StartHost();
 
-            Assert.True(EngineLoop.RunUntil(AtHome, 60f), "the home world was not reached");
+            WaitForHome();
             Assert.False(Session.Instance.Profile.IsMocked);
             Assert.Contains(server.Handled(), request => request.sync != null);
             Assert.False(string.IsNullOrEmpty(Session.Instance.Profile.Clide));
@@ -84,9 +99,9 @@
 
             // The app in the background closes the connection; back in front, it opens it again.
             EngineLoop.Pause(true);
-            Assert.False(Session.Instance.Network.ConnectionInfo().connected);
+            Assert.False(Connected());
             EngineLoop.Pause(false);
-            Assert.True(EngineLoop.RunUntil(() => Session.Instance.Network.ConnectionInfo().connected, 10f), "not connected again after the pause");
+            Assert.True(EngineLoop.RunUntil(Connected, 10f), "not connected again after the pause");
         }
     }
 
